The crystal activator for the darkness creatures gives no feedback. When a level designer hooks up crystals and nothing happens, there is no way to tell why from the console. The crystal list might be empty, an entry might be missing or lack its s_CrystalEvent, the object might carry neither darkness creature, or the player might simply not have lit every crystal yet. We want clear console messages. Setup problems should be reported once when the object starts, lit-crystal progress whenever it changes, and the moment the darkness is defeated. Gameplay behaviour must stay exactly as it is.

Today the activator works out m_total from the list in Start and resets m_activationComplete, and does nothing else there. Every frame, Update restarts m_on at zero and counts the crystals whose s_CrystalEvent reports m_Activated. On the first frame where none is unlit, it stuns and deactivates an s_DarknessSnatcher on the same object, activates an s_DarknessSnake if present, and sets m_activationComplete. Nothing in that path writes to the console. The only signs of state are the public m_on and m_activationComplete values in the inspector.

Several ways this can go wrong are silent. An empty m_activators list means the Count > 0 check never passes, so the darkness can never be defeated. An object with neither s_DarknessSnatcher nor s_DarknessSnake sets m_activationComplete and has no visible effect. A null entry, or an entry without s_CrystalEvent, makes the GetComponent call in the loop throw a NullReferenceException every frame. That exception at least shows up, but it does not say which list slot is at fault. The test setup adds this component to a snatcher object and assigns the crystal list afterwards, so Start runs after the list is in place. That makes Start the right moment to inspect the configuration.

I report configuration problems once, in Start, with Debug.LogWarning, and pass this as the context object so a click in the console selects the culprit. The warnings cover an empty list, each slot that is null or has no s_CrystalEvent (reported by index and, where possible, by name), and the case where the object carries neither darkness component. I deliberately do not change Update to skip bad entries. That would be a behaviour change, the task asks only for diagnostics, and the existing exception stays as it is. The warning beforehand now says which slot causes it.

For progress, logging m_on every frame would flood the console, because Update runs per frame and the count is recomputed each time. So I keep a private m_lastReportedOn and log only when m_on differs from it. It starts at zero and is reset to zero in Start, so a freshly loaded level with nothing lit stays quiet. The message uses m_activators.Count rather than m_total, because m_total is only captured in Start and would be stale if the list changed later. The message also fires when the count goes down, which is probably useful if crystals can go dark again. The inline comment that says "nothing happens" at 2 of 3 becomes false once a progress line appears, so I rewrite it to mention the log.

On success I log one Debug.Log per darkness creature present just before m_activationComplete is set. Because that flag stops all further checks, each line appears exactly once. They name which creatures were affected: whether the snatcher was stunned, and where, and whether the snake was activated. When neither is present, it says so with a warning, echoing the Start check at the moment it matters.

Take a worked example of three valid crystals on a snatcher. Today, frames with 0, then 2, then 3 lit crystals give no output at all, and then the snatcher is stunned at the third entry's position. With the new lines, the first frame logs nothing, since m_on of 0 equals m_lastReportedOn of 0. The frame where the count becomes 2 logs "2 of 3 crystals lit." and later frames at 2 stay silent. The final frame logs "3 of 3 crystals lit.", followed by the success line with the stun position of m_activators[2]. A second example is an empty list on a snake object. Today it does nothing forever. Now Start warns that the list is empty and the darkness can never be defeated, and Update stays silent because the Count > 0 guard never lets it in.

Nothing public changes. m_on, m_total and m_activationComplete keep their meaning and values, the Stun and Deactivate and Activate calls keep their order, and the new field is private, so the test's AddComponent-then-assign pattern compiles and behaves the same. All calls used are Debug.Log, Debug.LogWarning, GetComponent and name, which belong to UnityEngine, already imported.

A test should pin down three things. A scene with crystals but no darkness component emits the Start warning. Lighting crystals one at a time produces one progress message per change and none on unchanged frames. The success message appears once and only once, even if Update keeps running after completion. Unity's LogAssert expectations in the test runner are probably the natural way to check this.

@@ -15,11 +15,37 @@
 
     public bool m_activationComplete = false;
 
+    // Lit-crystal count from the last progress message, so progress is logged only on change.
+    private int m_lastReportedOn = 0;
+
 	// Use this for initialization
 	void Start () {
         m_total = m_activators.Count;
 
         m_activationComplete = false;
+        m_lastReportedOn = 0;
+
+        if (m_total == 0)
+        {
+            Debug.LogWarning(name + ": s_CrystalDarknessActivator has no crystals in m_activators, so the darkness can never be defeated.", this);
+        }
+
+        for (int i = 0; i < m_activators.Count; i++)
+        {
+            if (m_activators[i] == null)
+            {
+                Debug.LogWarning(name + ": m_activators[" + i + "] is empty.", this);
+            }
+            else if (m_activators[i].GetComponent<s_CrystalEvent>() == null)
+            {
+                Debug.LogWarning(name + ": m_activators[" + i + "] (" + m_activators[i].name + ") has no s_CrystalEvent component.", this);
+            }
+        }
+
+        if (GetComponent<s_DarknessSnatcher>() == null && GetComponent<s_DarknessSnake>() == null)
+        {
+            Debug.LogWarning(name + ": no s_DarknessSnatcher or s_DarknessSnake on this object, so lighting every crystal has no effect.", this);
+        }
     }
 	
 	// Update is called once per frame
@@ -32,7 +58,7 @@
             {
                 bool complete = true;
                 // The count restarts from zero each frame; with 2 of 3 crystals lit, m_on is 2 and
-                // nothing happens.
+                // nothing happens beyond a progress message when the count changes.
                 m_on = 0;
                 foreach(GameObject l_ActivatorObject in m_activators)
                 {
@@ -44,6 +70,12 @@
                     {
                         complete = false;
                     }
+                }
+
+                if (m_on != m_lastReportedOn)
+                {
+                    Debug.Log(name + ": " + m_on + " of " + m_activators.Count + " crystals lit.", this);
+                    m_lastReportedOn = m_on;
                 }
 
                 if (complete)
@@ -63,6 +95,19 @@
                         gameObject.GetComponent<s_DarknessSnake>().Activate();
                     }
 
+                    if (gameObject.GetComponent<s_DarknessSnatcher>() != null)
+                    {
+                        Debug.Log(name + ": all crystals lit, s_DarknessSnatcher stunned at " + m_activators[m_activators.Count - 1].transform.position + " and deactivated.", this);
+                    }
+                    if (gameObject.GetComponent<s_DarknessSnake>() != null)
+                    {
+                        Debug.Log(name + ": all crystals lit, s_DarknessSnake activated.", this);
+                    }
+                    if (gameObject.GetComponent<s_DarknessSnatcher>() == null && gameObject.GetComponent<s_DarknessSnake>() == null)
+                    {
+                        Debug.LogWarning(name + ": all crystals lit, but there is no darkness creature on this object to defeat.", this);
+                    }
+
                     m_activationComplete = true;
                 }
             }
